The menu navigation update repeats the same Ouya d-pad check four times, once per arrow direction. Each copy has its own null test, pressed-flag read and sign test. Collapse them into a single place so the directions cannot drift apart, keeping the resulting moves exactly the same.

Today Update builds `keyDown` for each of up, down, left and right from the InputBridge, the arrow key and the stick edge. If that is false, it runs a second statement that recomputes `keyDown` from the Ouya d-pad. All four copies test `OuyaInput.SP != null`, read either `verticalPressed`/`vertical` or `horizontalPressed`/`horizontal`, and compare the value against zero in the right direction. The comment explaining why the sign matters (the Pressed flag is also true on release) sits only above the up case. The other three depend on it silently. A slip in one copy, such as a `>` where `<` belongs or the wrong axis, would be easy to make and hard to spot.

I want one small helper that takes which axis to read and a sign. It checks for a missing `OuyaInput.SP`, reads the matching pressed flag, and tests `value * sign > 0f`. Each direction then appends a call to that helper to its existing `||` chain. I prefer this to folding the whole per-direction input read into one function. The InputBridge calls, key codes and `wasJoy*`/`joy*Pressed` pairs differ per direction, so such a function would need half a dozen parameters and would read worse than the lines it replaces. The Ouya part is the only piece that is truly copied. The explanatory comment moves onto the helper, where it now covers all four directions.

Behaviour must not change. Because the helper call is the last operand of `||`, it is evaluated only when the other sources are false, just as the old `if (!keyDown)` did. The null check comes before any field read. Multiplying by a sign of 1 or -1 gives the same result as the old `> 0f` and `< 0f` tests, and a value of exactly zero stays false either way. The Escape early return and the order up, down, left, right are untouched.

For example, with `verticalPressed` true and `vertical` at -1, the old code gives no move for up and a move for down. The new code computes -1 * 1 > 0, false, for up and -1 * -1 > 0, true, for down. On release, with the flag true and `vertical` at 0, both old and new give false for both directions. A test should check each direction with positive, negative and zero values, and a null `OuyaInput.SP`.

@@ -208,31 +208,21 @@
         // previous one left the selection. E.g. on MainPlay with up and right in the same frame,
         // up reaches MainFreeCredits; right from there is NONE, so it stays.
         KeyCode code = KeyCode.UpArrow;
-        // Any source counts: the InputBridge, an arrow key going down, or a stick crossing 0.5
-        // this frame.
-        bool keyDown = InputBridge.SP.MenuNavigationUp() || Input.GetKeyDown(KeyCode.UpArrow) || (!wasJoyUp && joyUpPressed);
-        // The Ouya Pressed flag is also true on release, so checking the sign of the value keeps a
-        // release from counting as a move.
-        if (!keyDown)
-            keyDown = OuyaInput.SP != null && OuyaInput.SP.verticalPressed && OuyaInput.SP.vertical > 0f;
+        // Any source counts: the InputBridge, an arrow key going down, a stick crossing 0.5
+        // this frame, or the Ouya d-pad.
+        bool keyDown = InputBridge.SP.MenuNavigationUp() || Input.GetKeyDown(KeyCode.UpArrow) || (!wasJoyUp && joyUpPressed) || OuyaDirectionDown(true, 1f);
         CheckMove(code, keyDown);
 
         code = KeyCode.DownArrow;
-        keyDown = InputBridge.SP.MenuNavigationDown() || Input.GetKeyDown(KeyCode.DownArrow) || (!wasJoyDown && joyDownPressed);
-        if (!keyDown)
-            keyDown = OuyaInput.SP != null && OuyaInput.SP.verticalPressed && OuyaInput.SP.vertical < 0f;
+        keyDown = InputBridge.SP.MenuNavigationDown() || Input.GetKeyDown(KeyCode.DownArrow) || (!wasJoyDown && joyDownPressed) || OuyaDirectionDown(true, -1f);
         CheckMove(code, keyDown);
 
         code = KeyCode.LeftArrow;
-        keyDown = InputBridge.SP.MenuNavigationLeft() || Input.GetKeyDown(KeyCode.LeftArrow) || (!wasJoyLeft && joyLeftPressed);
-        if (!keyDown)
-            keyDown = OuyaInput.SP != null && OuyaInput.SP.horizontalPressed && OuyaInput.SP.horizontal < 0f;
+        keyDown = InputBridge.SP.MenuNavigationLeft() || Input.GetKeyDown(KeyCode.LeftArrow) || (!wasJoyLeft && joyLeftPressed) || OuyaDirectionDown(false, -1f);
         CheckMove(code, keyDown);
 
         code = KeyCode.RightArrow;
-        keyDown = InputBridge.SP.MenuNavigationRight() || Input.GetKeyDown(KeyCode.RightArrow) || (!wasJoyRight && joyRightPressed);
-        if (!keyDown)
-            keyDown = OuyaInput.SP != null && OuyaInput.SP.horizontalPressed && OuyaInput.SP.horizontal > 0f;
+        keyDown = InputBridge.SP.MenuNavigationRight() || Input.GetKeyDown(KeyCode.RightArrow) || (!wasJoyRight && joyRightPressed) || OuyaDirectionDown(false, 1f);
         CheckMove(code, keyDown);
 
         // JoyStickA is read again here, independent of pressedA.
@@ -261,6 +251,20 @@
             return;
 
         MoveDirection(check, false);
+    }
+
+    /// <summary>
+    /// Ouya d-pad press along the vertical or horizontal axis, in the direction of sign. The Ouya
+    /// Pressed flag is also true on release, so checking the sign of the value keeps a release from
+    /// counting as a move.
+    /// </summary>
+    bool OuyaDirectionDown(bool vertical, float sign)
+    {
+        if (OuyaInput.SP == null)
+            return false;
+        if (vertical)
+            return OuyaInput.SP.verticalPressed && OuyaInput.SP.vertical * sign > 0f;
+        return OuyaInput.SP.horizontalPressed && OuyaInput.SP.horizontal * sign > 0f;
     }
 
     /// <summary>
